The host example builds two scenes in a row, the main menu and then the level the menu asks for, and each time it repeats the same four setup steps by hand: reset the host, silence the log, point the microphone at the voice file, and set the level and its name. The order of those steps matters, because Reset clears the microphone and the level, but that rule is written down only once, beside the first copy. Opening a scene should be one step that always runs in the right order, and the rule should be stated once, where that step lives.

Main has two places that prepare a scene. Before the menu, it calls Host.Reset(), sets Host.log to an empty lambda, sets Host.microphone to args[0], and calls Host.SetLevel(0, "Menu"). Before the level, after reading the load request, it runs the same four statements, with only the level number and the scene name changed: Host.SetLevel(level, "Dream"). Everything else about the two blocks is the same, down to the order.

That order is not free. According to the comment above the first block, Reset clears the microphone and sets the level to 0, so the microphone path and the level have to be set after it, and the empty log is what keeps Debug.Log output and script errors off the console. The second block keeps that order without saying why. Its own comment explains what the second reset removes, the menu's objects and its load request, but it does not repeat the ordering rule. Anyone who adds a third scene, or reorders one block and not the other, can easily put the microphone before Reset and end up with a level that hears nothing, or leave out the log line and get script noise mixed into the per-second report.

I want one small static method next to Microphone() and Make() that takes the voice path, the level number and the scene name, and runs the four calls in order. Its doc comment takes over the ordering rule and the reason for the empty log from the first block. Both places in Main then become a single call, Open(args[0], 0, "Menu") and Open(args[0], level, "Dream"). The second keeps a short comment saying that opening the level again removes the menu's objects and its load request before Level() builds the scene. That is the only fact specific to that spot, and it is still true, because the call still begins with Host.Reset().

I could also fold the Microphone() call into the new method, since both scenes create the microphone object. The two scenes do it at different moments, though. The menu creates its "Main Menu" object first and adds the microphone after it. The level creates the microphone first, inside Level(). Moving the microphone into the setup step would change the order in which objects are created in the menu scene, and probably the order in which their Start methods run on the first frame. That is a behaviour change this cleanup should not make, so Microphone() stays where it is in both scenes. WavSeconds sets Host.microphone on its own as well, but it does not reset, change the log or set a level. It only reads the file's length through Microphone.Start, so it does not belong to this pattern and stays as it is.

The parameter takes the voice path instead of reading args[0] inside the method. That keeps the method independent of Main's argument handling and makes clear that both scenes are fed the same file. The level is a plain int and the name a plain string, matching what Host.SetLevel already receives in both places.

Take a run with voice.wav and pull. Today the menu block resets, silences the log, sets the microphone to voice.wav and sets level 0 "Menu". Then the click on Start produces a load request, and the second block repeats the same sequence with that level and "Dream". With the new method the host sees exactly the same calls in exactly the same order: Reset, log, microphone = voice.wav, SetLevel(0, "Menu"); later Reset, log, microphone = voice.wav, SetLevel(level, "Dream"). The console output does not change: the "menu: Start asks for level" line, and then one report line per second of voice, rounded up.

If the click misses Start, Host.loadRequests.First() still throws before the second scene is opened, so that failure path is untouched. A missing or unreadable WAV file still exits with code 1 before any scene is opened, because the seconds check comes first.

To test this, I would run the example on a short voice file with each power and compare the output against the current behaviour. The check that matters is that the level scene still hears the microphone, meaning the reported dB values are not stuck at the floor, which would show that the microphone path is still set after Reset. I would also check that no Debug.Log lines appear between the report lines, which would show that the empty log is still installed in both scenes.

@@ -21,12 +21,7 @@
 		// still printed as the power.
 		string power = args.Length > 1 ? args[1] : "push";
 
-		// Reset clears the microphone and sets the level to 0, so the WAV path and the level must
-		// be set after it; the empty log keeps Debug.Log output and script errors off the console.
-		Host.Reset();
-		Host.log = _ => { };
-		Host.microphone = args[0];
-		Host.SetLevel(0, "Menu");
+		Open(args[0], 0, "Menu");
 		new GameObject("Main Menu").AddComponent<MainScreen>().guiSkin = new GUISkin();
 		Microphone();
 		// The first frame only runs Start for the new behaviours; the button goes down before the
@@ -43,12 +38,9 @@
 		int level = Host.loadRequests.First();
 		Console.WriteLine("menu: Start asks for level " + level);
 
-		// A second reset removes the menu's objects and its load request before the asked-for
-		// level is built.
-		Host.Reset();
-		Host.log = _ => { };
-		Host.microphone = args[0];
-		Host.SetLevel(level, "Dream");
+		// Opening the level resets the host again, which removes the menu's objects and its load
+		// request before the asked-for level is built.
+		Open(args[0], level, "Dream");
 		Level();
 		// The button is set before the first frame, so that frame reads it as pressed down, and it
 		// stays held through every second that follows.
@@ -79,6 +71,19 @@
 		mic.AddComponent<AudioSource>();
 		mic.AddComponent<MicMagic>();
 		mic.AddComponent<MicHandle>();
+	}
+
+	/// <summary>
+	/// Starts a fresh scene with the voice file as the microphone. Reset clears the microphone and
+	/// sets the level to 0, so the WAV path and the level are set after it; the empty log keeps
+	/// Debug.Log output and script errors off the console.
+	/// </summary>
+	static void Open(string voice, int level, string name)
+	{
+		Host.Reset();
+		Host.log = _ => { };
+		Host.microphone = voice;
+		Host.SetLevel(level, name);
 	}
 
 	/// <summary>
